A new sales order can be submitted with planned dates that contradict each other. A delivery date before the order date passes validation, and so does a second delivery date before the first. Such an order can then mislead whoever plans production and shipping from it.

Validating a new order should reject these combinations, with a message that says which dates clash. Dates are compared by calendar day, so delivery on the day of the order stays valid whatever the time. All dates remain optional, and an order that leaves them out must be accepted as before.

SalesOrderCreateDto today is a pure data holder. Its header comment says the only rules are StringLength maxima, and that numbers, dates, flags and Guid references get no check at this layer. The comment above Orderdate is more specific: nothing ties DeliveryDate to Orderdate, or SecondDeliveryDate to DeliveryDate. So the gap is not a faulty check but a missing one, and the class already has everything needed to make it, because all three dates arrive in the same object.

An example makes it concrete. With Orderdate 2024-05-10 14:30 and DeliveryDate 2024-05-01, a validator finds nothing wrong today, since neither property carries a rule. With the new rule the same input yields one result, "DeliveryDate must not be earlier than Orderdate.", attached to both member names. If SecondDeliveryDate is 2024-04-20 as well, a second result says that it must not be earlier than DeliveryDate.

A rule over two properties does not fit the attribute style used for the strings. StringLength looks at one value, while this needs to compare siblings. I could write a custom attribute that takes the name of the other property, but that means reflection and an extra type for two comparisons. IValidatableObject is the mechanism DataAnnotations offers for this case, and it keeps the rule beside the data it concerns. It also follows the same condition as the existing limits: it applies only when a validator runs over the object. Throwing from a setter would be worse, because the outcome would then depend on the order in which a deserializer assigns the properties.

The comparison has to be by day and not by instant. An order date may well carry a time of day, while a delivery date probably comes from a date picker at midnight. Comparing raw values would put 2024-05-10 00:00 before 2024-05-10 14:30 and reject a same-day delivery that is valid today and should stay valid. Taking the Date part of both sides makes them equal, and equal days pass. The cost is that a delivery a few hours before the order on the same day is not caught, which is acceptable for planning dates.

Missing dates must never produce an error. The dates are nullable, and C# comparison operators lifted over nullable operands return false when either side is null. A small helper that compares date?.Date with earliest?.Date therefore gives the right answer without explicit null branches. This matters to existing callers: the shipment tests create orders with only Compname and Contact set, so every date is null there and the new rule stays silent.

The second delivery date needs slightly more care than the first. When DeliveryDate is present, that is the natural lower bound. When it is absent, a second delivery before the order day would slip through if I compared only those two. So if the first comparison finds nothing, I compare SecondDeliveryDate with Orderdate. That branch also covers a DeliveryDate that is itself too early, for example order on 10 May, delivery on 1 May and second delivery on 3 May. Both delivery dates are then reported at once, and the user does not fix one only to meet the next complaint.

I am limiting the rule to these three dates on purpose. Paydate can reasonably precede the order date when a deposit is taken early, and I do not know enough about how PreInstallDate is used to say what it must follow. A rule that is wrong for some legitimate orders does more harm than a missing one, so the comment should say plainly that those two are not tied to anything.

There are a few interactions to be aware of. Validator.TryValidateObject calls Validate only after the attribute checks have passed, so an object with an over-long string and clashing dates reports the length first. The application's own validation may run both together, which still has to be checked, but either way the object is invalid. DateTimeKind is ignored: if a client sent one date in UTC and another in local time, the day could shift by one. Normalising zones is not something this class can do reliably, so I leave that alone. I make Validate virtual so a derived class can add rules by overriding it.

The comments have to change with the behaviour. The header claims that the string maxima are the only rules and that dates get no check, and the comment above Orderdate says there is no ordering rule. Both would become false, so both need rewriting to state the rule and its by-day nature. Property names, types and the string limits themselves need no change.

Tests should pin delivery the day before the order as invalid, delivery at midnight on the order day as valid, second delivery before first delivery as invalid, and second delivery before the order with no first delivery as invalid. An object with no dates, and one with only DeliveryDate set, should stay valid. It is also worth asserting the member names, because a form probably uses them to mark the fields.

@@ -1,17 +1,18 @@
 /*
  * Holds the fields a client sends to create a sales order: identifiers from other systems,
  * customer and contact details, dates, file references, prices, logistics data, 45 free-text
- * custom slots and 10 numeric custom slots. The class only holds data. Its only rules are
- * DataAnnotations StringLength maxima on most string properties, and they apply only when a
- * validator runs over the object. StringLength lets null through, so every string here is optional
- * and only its length is bounded. Numbers, dates, flags and Guid references get no check at this
- * layer.
+ * custom slots and 10 numeric custom slots. Its rules are DataAnnotations StringLength maxima on
+ * most string properties and an order check on the planned delivery dates (see Validate). Both
+ * apply only when a validator runs over the object. StringLength lets null through, so every string
+ * here is optional and only its length is bounded. Numbers, flags, Guid references and the
+ * remaining dates get no check at this layer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fentavan.SalesOrder.SalesOrders
 {
-    public class SalesOrderCreateDto
+    public class SalesOrderCreateDto : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// The 30-character cap counts characters, not bytes. A 31-character identifier fails
@@ -53,8 +54,9 @@
         [System.ComponentModel.DataAnnotations.StringLength(1200)]
         public string ExpenseRemarks { get; set; }
         /// <summary>
-        /// All dates are nullable and have no ordering rule here. Nothing ties DeliveryDate to
-        /// Orderdate, or SecondDeliveryDate to DeliveryDate, at this layer.
+        /// All dates are nullable. When they are supplied, DeliveryDate must not fall on a day
+        /// before Orderdate, and SecondDeliveryDate must not fall on a day before either of them.
+        /// Paydate and PreInstallDate are not tied to any other date at this layer.
         /// </summary>
         public DateTime? Orderdate { get; set; }
         public DateTime? Paydate { get; set; }
@@ -330,5 +332,42 @@
         /// </summary>
         public string AfterQuoteFile { get; set; }
         public string CustomerSalesman { get; set; }
+
+        /// <summary>
+        /// Reports planned delivery dates that contradict each other or the order date. Only
+        /// calendar days are compared, so a delivery on the day of the order is valid.
+        /// </summary>
+        public virtual IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (IsDayBefore(DeliveryDate, Orderdate))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "DeliveryDate must not be earlier than Orderdate.",
+                    new[] { nameof(DeliveryDate), nameof(Orderdate) });
+            }
+
+            if (IsDayBefore(SecondDeliveryDate, DeliveryDate))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "SecondDeliveryDate must not be earlier than DeliveryDate.",
+                    new[] { nameof(SecondDeliveryDate), nameof(DeliveryDate) });
+            }
+            // Reached with a clash only when DeliveryDate is missing or is itself too early.
+            else if (IsDayBefore(SecondDeliveryDate, Orderdate))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "SecondDeliveryDate must not be earlier than Orderdate.",
+                    new[] { nameof(SecondDeliveryDate), nameof(Orderdate) });
+            }
+        }
+
+        /// <summary>
+        /// False when either date is missing, because a comparison with null is never true.
+        /// </summary>
+        private static bool IsDayBefore(DateTime? date, DateTime? earliest)
+        {
+            return date?.Date < earliest?.Date;
+        }
     }
 }
